Registry values can only be written as DWORD (also under the name integer), SZ, EXPAND_SZ or PATH_SZ. A setup that needs a QWORD, MULTI_SZ or BINARY value gets a NotSupportedException, and a DWORD from 0x80000000 upwards is refused although the registry can hold it.

Please support the three missing types under those names. DWORD and QWORD should take their full unsigned range, also as decimal or 0x text. MULTI_SZ should take a list or multi-line text, without empty entries. BINARY should take bytes or hex text. Unusable values must still fail, and everything written today must stay the same.

The typed Write member is a switch over the type name, and that switch decides which registry kinds a setup can produce at all. It knows DWORD and its second name integer, SZ, EXPAND_SZ and PATH_SZ. Everything else lands in the default branch and throws a NotSupportedException. Windows programs commonly read QWORD, multi-string and binary values as well, and RegistryValueKind already has a member for each, so the gap sits in this switch and not in the platform.

The second weakness is in the branch that does exist. For DWORD and integer the value goes straight to Key.SetValue with RegistryValueKind.DWord, and the library converts it to a signed 32-bit integer first. A DWORD has no sign of its own, and flag values with the top bit set are ordinary. A uint or long of 2147483648 overflows that conversion, and a text such as 0x10 is not a number to it at all. Both come back as an ArgumentException about a mismatched kind, which says little about the cause.

I keep the work inside the existing Write(name, type, value) instead of adding members for each kind. The type arrives as a string, so callers probably take it from setup data, and a new name in the switch reaches them without any change to their calls. A new public method would also have to appear on IRegistry to be usable through the interface, which is a wider change than the need calls for. The setup code creates this class with new RegistryMethods(), and nothing here asks for a construction argument.

The conversions belong in small private static helpers, one per kind, so the switch stays a readable table of type names. I want one rule for failure across the number and binary helpers: what they cannot convert, they return unchanged. SetValue then rejects it with an ArgumentException, just as it does today for a bad DWORD. The alternative is to throw from each helper with a text of its own, but then the same mistake would surface differently depending on the type, and existing DWORD failures would change for no benefit.

For numbers, a shared helper tries to read the value as an unsigned 64-bit number. It accepts uint, ulong, a non-negative long, plain decimal digits, and hexadecimal digits after 0x in either case. The DWORD helper uses the result only when it is at most uint.MaxValue and reinterprets the low 32 bits as an int. The QWORD helper reinterprets all 64 bits as a long. The unchecked cast is deliberate, because the bit pattern is what the registry stores.

Take the text "0xFFFFFFFF" with type DWORD. Under the present branch SetValue receives that string, fails to parse it and throws. With the helper, the digits after the prefix give 4294967295, which fits, and SetValue receives the int -1, whose 32 bits are all set. That is exactly the stored value the text asks for. "0x1FFFFFFFF" is too large for a DWORD, so it is passed on as text and still fails, while the same text as QWORD becomes 8589934591.

Values that work today must not move. An int is not touched by the unsigned reader and goes on as it is. The text "-1" contains a sign, so the digits-only parse refuses it and SetValue converts it to -1 as before. The text "5" is read as 5 and stored as 5, the same number the library would have reached. A null is also handed on, so DWORD keeps its ArgumentNullException, and QWORD behaves alike. A double above the signed range stays refused, since rounding it quietly is not something I want to introduce.

MULTI_SZ needs a string array, and SetValue refuses an array with a null in it. I accept any enumerable, with one registry string per entry, and treat a single text as multi-line by splitting it at line breaks. The string check has to come first, because a string is itself enumerable and would otherwise fall apart into characters. A single object that is neither a text nor a list becomes a list of one entry.

Empty entries are the awkward part of this format. The stored list ends with an empty string, so an empty entry in the middle looks like the end to many readers, and everything after it is lost to them. I therefore leave null and empty entries out. A list of "a", "" and "b" is stored as "a" and "b", and the text "a\r\nb" gives the same two strings, because the empty piece between the two break characters drops out as well. A null value gives an empty list, in line with SZ and EXPAND_SZ, which write an empty string for null.

Splitting at semicolons was tempting, since PATH_SZ joins its entries that way. But that is the convention of a search path, and a semicolon can be a legitimate character in a multi-string entry. Line breaks cannot reasonably be part of one in text form. An entry that is a ComparablePath should give its NormalizedPath, just as PATH_SZ does for a single path. That expression already stands in the PATH_SZ branch, so I move it into a helper used by both, and PATH_SZ produces the same text as before.

BINARY accepts a byte array as it is, or hexadecimal text with blanks, commas, hyphens or line breaks between groups. Each group must have an even number of digits. Simply removing the separators would be shorter, but then "1,2" would silently become the single byte 0x12. With the check per group it is refused, while "DE AD,BE-EF" gives the four bytes DE, AD, BE and EF. A 0x prefix is not accepted here, because a byte sequence is not a number and the prefix would suggest a byte order. Empty text gives a value of zero bytes.

There is a consequence on the reading side that deserves a remark. GetValue returns a DWORD as a signed int, so a caller who writes 4294967295 and reads it back sees -1. I do not change that, since callers may depend on the type they get. The comment above GetValue should say it, though, because large unsigned values can now be written through this class and the surprise becomes more likely.

The type names remain case-sensitive, and an unknown name still throws the same NotSupportedException, so the default branch and its comment stay correct. The description at the top of the source and a summary on Write should state the accepted names and value forms. The only imports needed are System.Collections for the non-generic enumerable and System.Globalization for culture-independent parsing. I also keep the new code to the language features already common in these lines, with out variables declared beforehand.

Tests should write to a scratch key and read back both value and kind. For DWORD they should pin 2147483647, 2147483648 as long and as text, "0xFFFFFFFF", "-1", and the refusal of 4294967296. For QWORD, the maximum unsigned value and a negative number are the interesting ends. For MULTI_SZ I would cover a string, a list with null and empty entries, and null itself; for BINARY, a byte array, separated text, an odd group and a non-hex character. One case each for PATH_SZ with a single path and with a list guards the shared text helper.

@@ -4,13 +4,17 @@
  * the returned wrapper and close it with Close. OpenKey overloads open a base key for the chosen
  * hive and view, take the sub key from it, then dispose the base key. The four-argument OpenKey
  * does this through a temporary wrapper, so it reuses the open-or-create logic of OpenSubKey.
+ * The Write overload with a type name brings its value into the form that registry type needs;
+ * the To... helpers at the end of the class do the conversion.
  */
 using IxveNor.Setup.Share.Enum;
 using IxveNor.Setup.Share.Interfaces;
 using IxveNor.Setup.Share.Models.Setup;
 using Microsoft.Win32;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 namespace IxveNor.Setup.Share.Models.External
 {
@@ -88,7 +92,8 @@
 
         /// <summary>
         /// Like the other value, listing and delete members, this needs a wrapper returned by an
-        /// Open or Create member; on the keyless instance Key is null.
+        /// Open or Create member; on the keyless instance Key is null. Numbers come back signed,
+        /// so a DWORD stored as 0xFFFFFFFF reads as -1.
         /// </summary>
         public object GetValue(string wertName)
         {
@@ -126,6 +131,12 @@
             Key.SetValue(valueName.ToString(), wert);
         }
 
+        /// <summary>
+        /// Writes value under name with the registry type DWORD (or integer), QWORD, SZ,
+        /// EXPAND_SZ, MULTI_SZ, PATH_SZ or BINARY. Numbers may also be text, decimal or
+        /// hexadecimal with a leading 0x. A number or BINARY value that does not suit the type
+        /// is handed on unchanged, so that SetValue rejects it with an ArgumentException.
+        /// </summary>
         public void Write(string name, string type, object value)
         {
             switch (type)
@@ -133,13 +144,19 @@
                 // Both type names store the value as a 32-bit DWORD.
                 case "DWORD":
                 case "integer":
-                    Key.SetValue(name, value, RegistryValueKind.DWord);
+                    Key.SetValue(name, ToDWord(value), RegistryValueKind.DWord);
+                    break;
+                case "QWORD":
+                    Key.SetValue(name, ToQWord(value), RegistryValueKind.QWord);
                     break;
                 case "SZ":
                     Key.SetValue(name, value?.ToString() ?? string.Empty, RegistryValueKind.String);
                     break;
                 case "EXPAND_SZ":
                     Key.SetValue(name, value?.ToString() ?? string.Empty, RegistryValueKind.ExpandString);
+                    break;
+                case "MULTI_SZ":
+                    Key.SetValue(name, ToMultiString(value), RegistryValueKind.MultiString);
                     break;
                 case "PATH_SZ":
                     // A list of paths is written as one value separated by ';', as in PATH.
@@ -147,8 +164,11 @@
                     // A path list is joined, a single ComparablePath gives its NormalizedPath, and
                     // anything else gives its ToString. A null entry joins as an empty part, so a
                     // list of C:\A and null gives "C:\A;".
-                    var text = pfade != null ? string.Join(";", pfade.Select(x => x?.NormalizedPath)) : (value as ComparablePath)?.NormalizedPath ?? value?.ToString();
+                    var text = pfade != null ? string.Join(";", pfade.Select(x => x?.NormalizedPath)) : ToText(value);
                     Key.SetValue(name, text ?? string.Empty, RegistryValueKind.String);
+                    break;
+                case "BINARY":
+                    Key.SetValue(name, ToBinary(value), RegistryValueKind.Binary);
                     break;
                 default:
                     // Type names match case-sensitively, so any other name, for example "dword",
@@ -177,6 +197,98 @@
             Key.DeleteValue(valueName, false);
         }
 
+        private static object ToDWord(object value)
+        {
+            ulong zahl;
+            if (TryGetUnsigned(value, out zahl) && zahl <= uint.MaxValue)
+            {
+                // SetValue expects a signed number; the cast keeps the 32 bits as they are.
+                return unchecked((int)zahl);
+            }
+            return value;
+        }
+
+        private static object ToQWord(object value)
+        {
+            ulong zahl;
+            if (TryGetUnsigned(value, out zahl))
+            {
+                // As for DWORD, only the bit pattern counts.
+                return unchecked((long)zahl);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the unsigned numbers and number texts that SetValue would not take over their
+        /// whole range. Everything else, for example an int or the text "-1", gives false and is
+        /// left to the conversion in SetValue.
+        /// </summary>
+        private static bool TryGetUnsigned(object value, out ulong zahl)
+        {
+            zahl = 0;
+            var text = (value as string)?.Trim();
+            if (text != null)
+            {
+                return text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                    ? ulong.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out zahl)
+                    : ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out zahl);
+            }
+            if (value is uint || value is ulong || (value is long && (long)value >= 0))
+            {
+                zahl = Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            return false;
+        }
+
+        private static string[] ToMultiString(object value)
+        {
+            // A string is enumerable too, so it is split into its lines before the list check.
+            var text = value as string;
+            var eintraege = text != null ? text.Split('\r', '\n') : value as IEnumerable;
+            // Null and empty entries are left out: an empty string marks the end of the stored
+            // list, so many readers would miss everything after it.
+            return (eintraege ?? new[] { value })
+                .Cast<object>()
+                .Select(x => ToText(x))
+                .Where(x => !string.IsNullOrEmpty(x))
+                .ToArray();
+        }
+
+        private static object ToBinary(object value)
+        {
+            var text = value as string;
+            if (text == null)
+            {
+                return value;
+            }
+            var bytes = new List<byte>();
+            foreach (var gruppe in text.Split(new[] { ' ', ',', '-', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Each group needs whole bytes, so "1,2" is not taken for the single byte 0x12.
+                if (gruppe.Length % 2 != 0)
+                {
+                    return value;
+                }
+                for (var i = 0; i < gruppe.Length; i += 2)
+                {
+                    byte zahl;
+                    if (!byte.TryParse(gruppe.Substring(i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out zahl))
+                    {
+                        return value;
+                    }
+                    bytes.Add(zahl);
+                }
+            }
+            return bytes.ToArray();
+        }
+
+        private static string ToText(object value)
+        {
+            return (value as ComparablePath)?.NormalizedPath ?? value?.ToString();
+        }
+
         private static IRegistry Wrap(RegistryKey key)
         {
             // A missing key stays null, so callers test the result for null instead of getting a
